GetTypeName on the height point text passes on whatever the resource lookup gives, so a missing or empty resource string leaves the element without a type name. It should show the base type name then, as it already does for unhandled cases, so users always see a usable name.

GetTypeName handles the singular, plural and genetive cases by returning the result of ResourceHelper.GetString directly. Only the default branch calls base.GetTypeName(nameCase). The fallback therefore depends solely on whether the case is listed in the switch, not on whether a name was actually found. If one of the three keys has no text, for example in an incomplete translation, the null or empty result goes straight to the caller.

The base type name is the natural answer here, because the method already treats it as the substitute when it has no name of its own. Throwing an exception would be worse: a missing label text should not stop the program from working with the element. Returning the resource key would put an internal identifier in front of the user. Since all three cases need the same check, I put it in one small private method that takes the key and the requested case. The case has to be passed along so that a missing plural falls back to the base plural and not to some other form. The comment above the switch speaks only of unhandled cases, so it has to mention missing strings too.

Take TypeNameCase.plural with the key strTerrainHeightPlural. If GetString returns null, the present code returns null, while the new code returns base.GetTypeName(TypeNameCase.plural). An empty string is handled the same way. If the lookup returns any non-empty text, that text is returned unchanged, both now and afterwards.

Whether GetString returns null, returns an empty string or throws for an unknown key still has to be checked. The new check covers the first two, and an exception from the lookup would still reach the caller as it does today. A test should pin down that each of the three cases returns its own resource text when there is one, and the base name for the same case when the text is null or empty.

@@ -71,15 +71,16 @@
         /// <inheritdoc/>
         public override string GetTypeName(TypeNameCase nameCase)
         {
-            // Cases that are not handled fall back to the base type names.
+            // Cases that are not handled, and cases whose resource string is missing or empty,
+            // fall back to the base type names.
             switch (nameCase)
             {
                 case TypeNameCase.singular:
-                    return ResourceHelper.GetString("strTerrainHeightTextSingular");
+                    return GetResourceTypeName("strTerrainHeightTextSingular", nameCase);
                 case TypeNameCase.plural:
-                    return ResourceHelper.GetString("strTerrainHeightPlural");
+                    return GetResourceTypeName("strTerrainHeightPlural", nameCase);
                 case TypeNameCase.genetive:
-                    return ResourceHelper.GetString("strTerrainHeightGenitive");
+                    return GetResourceTypeName("strTerrainHeightGenitive", nameCase);
                 default:
                     return base.GetTypeName(nameCase);
             }
@@ -89,6 +90,17 @@
         protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
         {
             base.OnAppliedData(eventArgs);            
+        }
+
+        /// <summary>
+        /// Reads a type name from the resources, or returns the base type name if there is no text.
+        /// </summary>
+        /// <param name="resourceKey">Key of the resource string.</param>
+        /// <param name="nameCase">Requested case, also used for the base type name.</param>
+        private string GetResourceTypeName(string resourceKey, TypeNameCase nameCase)
+        {
+            string typeName = ResourceHelper.GetString(resourceKey);
+            return string.IsNullOrEmpty(typeName) ? base.GetTypeName(nameCase) : typeName;
         }
 
         /// <summary>
